The remove-powerlines button keeps an inconsistent state during a removal. The click handler runs the removal action first and only then shows "Removing...". If the action finishes synchronously and reports completion, the finished label is overwritten and the button stays in the removing state for good. A second click during a removal starts the action again. If the action throws, or the removal later fails, the button stays stuck on "Removing...". Clean also leaves the removing state set.

The button should:
- show progress before the action starts;
- ignore clicks while a removal is running;
- return to its pre-click look when the action throws or the owner reports that the removal failed;
- drop the removing state when it is cleaned.

Today ButtonCommandExecute calls _buttonAction() and then StartProgress(). StartProgress sets IsRemoving to true and puts the translated "Removing..." into ButtonText. OnEraseFinished is the only thing that ever clears IsRemoving. It sets the "Powerlines Removed" label, sets IsCommandExecutedOnce and announces both, then sets IsRemoving to false. Clean resets the label and the flag but, as its own comment says, leaves IsRemoving unchanged. The button therefore has a clear entry into the removing state and exactly one exit.

The ordering in ButtonCommandExecute is the first real weakness. The action is supplied by the owner and may do its work synchronously, calling OnEraseFinished before it returns. Take such an action. Under the present lines, OnEraseFinished sets ButtonText to "Powerlines Removed", IsCommandExecutedOnce to true and IsRemoving to false. Control then comes back to ButtonCommandExecute, and StartProgress sets IsRemoving to true and ButtonText to "Removing...". Nothing ever clears it again. Under the new lines StartProgress runs first, so the same action ends with "Powerlines Removed", IsCommandExecutedOnce true and IsRemoving false, which is what the user should see.

The second weakness is re-entrancy. While IsRemoving is true, nothing in this class stops another click, so the action runs a second time on top of the first. I add an early return at the top of ButtonCommandExecute when IsRemoving is set. I keep it there rather than relying on the base ButtonViewModel to disable the command. I do not know that the base class exposes a can-execute hook, and the view model itself holds the state that decides the matter. With the present code, two clicks in a row run the action twice and show "Removing..." twice. With the new code the second click does nothing until the first removal ends.

The third weakness is that there is no way out of the removing state except success. If _buttonAction throws, the exception leaves ButtonCommandExecute. Because StartProgress now runs first, the button would otherwise be left saying "Removing..." with IsRemoving true. If the action starts asynchronous work that later fails, the owner has nothing to call that undoes the progress display. Calling Clean is not a fix, because it forgets that the powerlines may already have been removed once before this click. So I record the value of IsCommandExecutedOnce in StartProgress, in a new private field. A private RestorePreviousState puts the matching label back: the "removed" label if the flag was set, the initial label otherwise. It restores the flag, announces both through UpdateProperties and clears IsRemoving last. That mirrors the notification order of OnEraseFinished.

ButtonCommandExecute wraps the action in try/catch, restores and rethrows, so the caller still sees the exception unchanged. The catch restores only while IsRemoving is still true. The action may have reached OnEraseFinished before throwing. In that case the finished state is the truth and rolling back past it would be wrong. For asynchronous failure I add a public OnEraseFailed beside OnEraseFinished. It does nothing when no removal is running, so a stray or late report cannot flip a clean or finished button.

I considered making OnEraseFinished also ignore calls when IsRemoving is false, for symmetry. I reject it. Init(true) deliberately calls OnEraseFinished to restore the finished look without any click, and other owners probably call it directly in the same way. Tightening it would change what existing callers get. OnEraseFinished therefore stays exactly as it is.

Clean is the last piece. With the new click guard, a Clean during a removal that leaves IsRemoving true would block every later click until some OnEraseFinished arrives, which may never happen after a reset. Clean now sets IsRemoving to false after its two notifications, following the same order used elsewhere, and its comment changes to say so. Init(false) goes through Clean and so also gets a fully reset button. Init(true) already cleared IsRemoving through OnEraseFinished.

The class summary promised that clicking "runs the action and then shows" the progress label, and the comment in Clean said that Clean keeps IsRemoving. Both statements become false, so I rewrite the summary. It should describe progress shown first, clicks ignored while removing, rollback on a throwing action or on a failure report, and Clean clearing the removing state. The comment in ButtonCommandExecute that explains the old order is replaced by one explaining the new order.

For callers the visible differences are these:
- The action now runs after the "Removing..." label is already set.
- A click while removing is ignored.
- A throwing action leaves the button as it was before the click, and the exception still propagates.
- Clean clears IsRemoving.
- There is a new failure report method.

The existing test builds the button with an action that only appends "wires" to a list. A click still appends exactly once and still ends on "Removing..." with IsRemoving true, so it gets what it gets today.

Tests should cover these cases:
- An action that calls OnEraseFinished synchronously ends on the removed label with IsRemoving false.
- A second click before completion does not run the action again.
- A throwing action restores the initial label and a false IsCommandExecutedOnce, and the exception still surfaces.
- A button that was already finished, clicked again and then failed via OnEraseFailed, returns to "Powerlines Removed" with the flag still true.
- OnEraseFailed on an idle button changes nothing.
- Clean during a removal clears IsRemoving and allows a new click.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// Remove-powerlines button with the same three display states as the dust button. Clean shows
-    /// the initial label and clears IsCommandExecutedOnce. Clicking runs the action and then shows
-    /// a translated "Removing..." label with IsRemoving set to true. OnEraseFinished shows the
-    /// "removed" label, sets the flag and clears IsRemoving. Init chooses between the finished and
-    /// clean states.
+    /// the initial label, clears IsCommandExecutedOnce and clears IsRemoving. Clicking first shows
+    /// a translated "Removing..." label with IsRemoving set to true and then runs the action; clicks
+    /// while IsRemoving is true are ignored. OnEraseFinished shows the "removed" label, sets the flag
+    /// and clears IsRemoving. If the action throws, or OnEraseFailed is called while removing, the
+    /// label and flag return to what they were before the click. Init chooses between the finished
+    /// and clean states.
     /// </summary>
     public class RemoveWiresButtonViewModel : ButtonViewModel
     {
         private readonly Action _buttonAction;
         private bool _isRemoving;
+        /// <summary>
+        /// Value of IsCommandExecutedOnce when the current removal started, used to roll back on failure.
+        /// </summary>
+        private bool _wasExecutedBeforeRemoving;
         /// <summary>
         /// Both labels are translated once, at construction.
         /// </summary>
@@ -39,13 +45,34 @@
 
         protected override void ButtonCommandExecute()
         {
-            // The action runs first, then the progress label is shown.
-            _buttonAction();
+            // A second click while a removal is running is ignored.
+            if (IsRemoving)
+            {
+                return;
+            }
+
+            // The progress label is shown before the action runs, so an action that finishes
+            // synchronously and calls OnEraseFinished is not overwritten by "Removing...".
             StartProgress();
+            try
+            {
+                _buttonAction();
+            }
+            catch
+            {
+                // Roll back only if the action did not already report completion.
+                if (IsRemoving)
+                {
+                    RestorePreviousState();
+                }
+
+                throw;
+            }
         }
 
         private void StartProgress()
         {
+            _wasExecutedBeforeRemoving = IsCommandExecutedOnce;
             IsRemoving = true;
             ButtonText = "Removing...".Translate();
             RaisePropertyChanged(nameof(ButtonText));
@@ -58,6 +85,21 @@
             UpdateProperties();
             // IsRemoving is cleared after the label and flag notifications have been sent.
             IsRemoving = false;
+        }
+
+        /// <summary>
+        /// Reports that a removal started by a click did not complete. The label and IsCommandExecutedOnce
+        /// go back to what they were before the click and IsRemoving is cleared. Calls made while no
+        /// removal is running are ignored.
+        /// </summary>
+        public void OnEraseFailed()
+        {
+            if (!IsRemoving)
+            {
+                return;
+            }
+
+            RestorePreviousState();
         }
 
         public void Init(bool isWiresExecuted)
@@ -76,9 +118,10 @@
         public void Clean()
         {
             ButtonText = _removePowerlines;
-            // Clean leaves IsRemoving unchanged.
             IsCommandExecutedOnce = false;
             UpdateProperties();
+            // IsRemoving is cleared last, so a reset during a removal does not keep blocking clicks.
+            IsRemoving = false;
         }
 
         private void UpdateProperties()
@@ -87,5 +130,14 @@
             // Both properties are announced together so the view updates label and state at once.
             RaisePropertyChanged(nameof(IsCommandExecutedOnce));
         }
+
+        private void RestorePreviousState()
+        {
+            ButtonText = _wasExecutedBeforeRemoving ? _powerlinesRemoved : _removePowerlines;
+            IsCommandExecutedOnce = _wasExecutedBeforeRemoving;
+            UpdateProperties();
+            // As in OnEraseFinished, IsRemoving is cleared after the label and flag notifications.
+            IsRemoving = false;
+        }
     }
 }
